The tutorial finger that slides from a hero to a monster takes three seconds for every pass, however far apart the two stand. A short gap makes it crawl and a long one makes it race, and it jumps back almost as soon as the pass ends. Please make it move at an even pace of about 200 units per second across the screen, with no pass shorter than one second or longer than four. It should then rest on the monster for half a second before starting over, so players can read the gesture as a drag onto a target.

The finger hint has its timing fixed in two places that have to agree. MoveSlide puts slideObj at vStart plus an offset and tweens it to vEnd plus the same offset in 3f seconds, and the repeat is scheduled with InvokeRepeating at 3.05f. Neither number looks at where the hero and the monster are, although both points are already known by the time the first pass starts.

So speed depends entirely on the gap. If vStart is (0, 0) and vEnd is (320, 0), the finger averages about 107 units per second; with vEnd at (640, 0) it averages about 213. Both take 3 seconds and repeat every 3.05. The motion inside a pass is uneven too: the three-argument iTween.MoveTo uses iTween's default easing, which as far as I know is easeOutExpo, so most of the distance goes by early and the finger then creeps up to the monster. That is a poor picture of a steady drag.

I want the duration to follow from the distance. Dividing the gap by 200 units per second gives 1.6 seconds for the 320-unit case and 3.2 seconds for the 640-unit one. A raw division misbehaves at the extremes, so I clamp it between 1 and 4 seconds. A 100-unit gap would otherwise finish in half a second and now takes 1 second; a 1000-unit gap would need 5 and is held to 4. Inside the clamp the pace is the same everywhere, and outside it readability wins over strict speed.

iTween can also take a speed instead of a time, but that does not suit this code well. The repeat timer needs to know how long a pass lasts, so the duration has to be computed anyway, and the clamp is easiest to express on a time. I therefore keep one computed value, slideTime, and use it for both the tween and the schedule, so the two can no longer drift apart. I pass the easing explicitly as linear through iTween.Hash, because a constant pace means nothing if the default curve still bends it.

Linear motion has one side effect I have to deal with. With the default curve the slow tail acted as a kind of pause on the target, whereas a linear pass followed by the present 0.05 second margin would snap back the instant it arrives. A rest of half a second replaces that margin. It keeps the finger on the monster long enough to be noticed, and it still guarantees that a tween is over before MoveSlide resets the position. The periods become 2.1 seconds for the 320-unit gap and 3.7 for the 640-unit gap.

The distance should be measured in the screen plane only. The anchors may sit at different depths, and a z difference would lengthen a pass without the player seeing any extra travel, so I zero z before taking the magnitude. The offset of (-16, -26, -100) is applied at both ends and cancels out, which means vEnd minus vStart is the right vector. If the two points coincide, the lower bound still gives a valid one-second tween.

Order matters in one respect: slideTime has to be set once vEnd has had its height adjustment and before MoveSlide is first called, since that direct call already uses it. Computing it right after the height adjustment satisfies both. The points stay fixed for the repeated passes, so there is no reason to recalculate on each one. Elsewhere in the program this component is attached with AddComponent and StopCamp is called on it; neither is affected, because no signature changes and the new state is private.

A test should pin the duration for gaps of 100, 320, 640 and 1000 units at 1, 1.6, 3.2 and 4 seconds, and check that a depth difference alone leaves the result alone. In play, I would check that the finger covers equal distances in equal times, stays on the monster for about half a second, and never jumps back mid-pass. The half-second value is a judgement about feel, so it deserves a look on a device, which is why it sits beside the speed and the bounds as a named constant.

@@ -56,6 +56,22 @@
     /// </summary>
     private Vector3 vStart = Vector3.zero;
     private Vector3 vEnd = Vector3.zero;
+    /// <summary>
+    /// Pace of the finger hint in units per second, and the shortest and longest time in seconds
+    /// that one pass may take.
+    /// </summary>
+    private const float SLIDE_SPEED = 200f;
+    private const float SLIDE_MIN_TIME = 1f;
+    private const float SLIDE_MAX_TIME = 4f;
+    /// <summary>
+    /// Seconds the finger rests on the monster before it jumps back to the hero.
+    /// </summary>
+    private const float SLIDE_REST_TIME = 0.5f;
+    /// <summary>
+    /// Duration of one pass of the finger, set by ShowSlide from the distance between vStart and
+    /// vEnd.
+    /// </summary>
+    private float slideTime = 0f;
 
     void OnEnable()
     {
@@ -203,6 +219,8 @@
         Actor monster = PveManager.msInst.TutorialGetNearestMonster(targetActor);
         vEnd = monster.GetAnchor(8).position;
         vEnd.y += monster.GetHeight() / 2;
+        // Both points are final here, and the first MoveSlide call below already needs the time.
+        slideTime = GetSlideTime();
 
         Effect eff = Effect.Load(400007);
         lineObj = eff.gameObject;
@@ -210,9 +228,10 @@
         // vEnd (the monster).
         Direction(vEnd, vStart);
         MoveSlide();
-        // The 3.05 s period is slightly longer than MoveSlide's 3 s tween, so each pass finishes
-        // before the finger jumps back to the start.
-        InvokeRepeating("MoveSlide", 3.05f, 3.05f);
+        // The rest on top of MoveSlide's tween time holds the finger on the monster for a moment,
+        // and each pass finishes before the finger jumps back to the start.
+        float period = slideTime + SLIDE_REST_TIME;
+        InvokeRepeating("MoveSlide", period, period);
     }
 
     void DirEfxEoDRes(object param)
@@ -276,7 +295,20 @@
         // The same offset is added at both ends, so the finger's path stays parallel to the line
         // effect.
         slideObj.transform.position = vStart + new Vector3(-16f, -26f, -100f);
-        iTween.MoveTo(slideObj, vEnd + new Vector3(-16f, -26f, -100f), 3f);
+        // Linear easing keeps the pace even over the whole pass.
+        iTween.MoveTo(slideObj, iTween.Hash("position", vEnd + new Vector3(-16f, -26f, -100f), "easeType", iTween.EaseType.linear, "time", slideTime));
+    }
+
+    /// <summary>
+    /// Time for one pass at SLIDE_SPEED, kept between SLIDE_MIN_TIME and SLIDE_MAX_TIME.
+    /// Example: a 320-unit gap takes 1.6 s, and a 100-unit gap is raised to 1 s.
+    /// </summary>
+    float GetSlideTime()
+    {
+        Vector3 path = vEnd - vStart;
+        // Depth is ignored because the player only sees the movement in the screen plane.
+        path.z = 0;
+        return Mathf.Clamp(path.magnitude / SLIDE_SPEED, SLIDE_MIN_TIME, SLIDE_MAX_TIME);
     }
 
     void HideSlide()
